On the Single Burst panel, any change of Radio Device or of either burst shape reassigns the parameters of all six keys, so turning the Burst Shape key rebinds that same key during its own change notification. The BS and MS assignments are also two hand-kept lists that can drift apart. Please have the keys rebound only when the radio device changes or the panel connects. A burst shape change should affect nothing beyond whether Subchan Intvl is available. Keep one description of the six settings for both devices. Parameters, enabling rules and key behaviour must otherwise stay as they are.

BindData does two jobs today. It chooses between the BS and the MS set of parameters and assigns all six keys, and then it decides whether the subchannel-interval key is enabled. These jobs depend on different things. The assignment depends only on Radio Device. The enabled state depends on Radio Device and, for MS, on the burst shape. Because both live in one method behind one handler, OnBindDataChanged, every notification pays for both.

The cost shows most clearly with the burst shape itself. m_burstShapeButton holds the shape parameter, and the panel subscribes to AfterValueChanged on that same parameter. When the user changes the shape, the handler assigns SelectedEnumParameter on the key whose value is just changing, and also reassigns the parameters of five other keys, none of which are chosen by shape. The parameters assigned are the ones already there, so the work achieves nothing, and it happens at an awkward moment, inside the notification of the parameter being replaced.

The subscription to SetupSingleBurstShapeBs is the odder half. The enabled expression starts with isBs, so for BS the result is true whatever the BS shape is. For MS the key holds the MS shape, so the BS shape is not consulted either. No value of the BS shape can change anything BindData computes. Its only effect is to trigger a redundant rebind, so I stop watching it and keep two subscriptions instead of three.

One point deserves a check here. If the soft keys relied on being reassigned in order to redraw, dropping the rebind would matter. I think they probably do not: the offset, interval and modulation parameters have no subscription in ConnectEvents, yet their keys have to show current values, so a key most likely follows its own parameter. A quick look at the Burst Shape key on the running panel, for both devices, settles it.

So the split follows the dependencies. BindData stays the full operation: it assigns the six keys and then calls UpdateSubchanIntvlEnabled. Radio Device changes go to OnRadioDeviceChanged, which calls BindData. MS shape changes go to OnMsBurstShapeChanged, which only calls UpdateSubchanIntvlEnabled. Keeping BindData as the name of the complete step means the closing call in ConnectEvents still picks up anything that changed while the panel was disconnected.

I considered keeping a single handler and looking at sender to decide how much to do. That would leave the subscriptions nearly untouched, but it relies on sender being the parameter object, which these lines do not establish, since the present handler ignores it. Two handlers with distinct names say the same thing without that assumption. I also considered remembering the last bound device and skipping the assignment when it has not changed. That adds state that can go stale, and it gains little once shape changes no longer reach the binding code.

The second half of the work is the pair of branches. Each lists the same six keys, and the parameter names match apart from the ending, Bs or Ms. Adding or renaming a setting means touching two lists, and a Bs name left in the MS branch would compile and quietly edit the wrong device's setup. With one list and an ending chosen once, that mistake is no longer possible. It also makes the binding visibly a function of the device alone, which is the reason shape changes can leave it out.

Composing names has a price: a text search for a complete name such as SetupSingleBurstSymbolOffsetMs no longer lands on this class. I accept that, because the prefix and both endings sit together as constants with a comment giving the rule, and a search for SetupSingleBurst still finds them. A helper taking both full names would keep them searchable, but it would also keep the duplication I want gone.

Take Radio Device at MS and the MS shape moving to SingleSymbol. Under the present lines the handler looks up six Ms parameters, assigns them all again, and then sets Enabled to true. Under the new lines it sets Enabled to true and touches no key's parameter. If the shape then moves to some other value, Enabled becomes false both now and afterwards; only the needless assignments disappear.

Now take Radio Device going from BS to MS while the MS shape is something other than SingleSymbol. The ending becomes Ms, so the subchannel-offset key gets SetupSingleBurst plus SubChanOffset plus Ms, which is exactly the name in the present else branch, and the interval key ends up disabled as it does today. Going back to BS gives the Bs names and an enabled key. Any device value other than BS still counts as MS, because IsBsSelected makes the same comparison the present code makes.

The present enabled expression reads the shape through the burst-shape key, so it has to come after the assignment, and a comment warns about that. The new method reads the MS shape parameter directly from the dictionary. This matters if a device change also altered the MS shape before the panel had heard about the device: the key might still hold the BS shape, and reading through it would give a wrong answer for a moment. Reading the parameter itself gives the right one, and the rebind follows when the device notification arrives. The short circuit for BS stays, so the MS shape is not consulted when it has no say.

Connecting and disconnecting must stay symmetrical. DisconnectEvents has to remove the same two handlers from the same two parameters, and both methods now use the same lookups, so the names cannot differ between them. The comments that speak of both shape parameters, of three handlers and of OnBindDataChanged would become false, so they change too, including the overview at the top.

Outside the class nothing needs to move. The burst analysis panel opens this one by type through a SoftPanelActivationInfo with no arguments, and neither the type nor the way it is constructed changes. The methods being reshaped are private or protected overrides, and no parameter is renamed, only the way its name is put together.

A test with a fake dictionary should pin down the twelve resulting names, six for each device, since a slip in a fragment would surface only at lookup. It should also check that an MS shape change leaves every selected parameter unassigned while updating Enabled, that a BS shape change does nothing to the panel, that a device switch moves all six keys, and that after disconnecting neither watched parameter still holds a handler. A last case changes the device while disconnected and confirms that connecting again binds the right set.

@@ -1,9 +1,10 @@
 /*
  * Builds the Single Burst soft-key panel and points its six keys at either the BS or the MS set of
  * single-burst setup parameters, chosen by the current Radio Device value. The constructor creates
- * and labels the keys, then binds them once. While the panel is connected, a change to Radio
- * Device or to either burst-shape parameter goes through OnBindDataChanged to BindData, which
- * rebinds all six keys. Binding also decides whether the subchannel-interval key is enabled.
+ * and labels the keys, then binds them once. While the panel is connected, a change of Radio
+ * Device rebinds all six keys, and a change of the MS burst shape only decides again whether the
+ * subchannel-interval key is enabled. Both sets hold the same six settings, and their parameter
+ * names differ only in the Bs or Ms ending.
  */
 using System;
 using System.Resources;
@@ -21,6 +22,12 @@
         private IActiveFunctionSoftKeyInfo m_symbolIntvlButton;
         private IRotarySoftKeyInfo m_burstShapeButton;
         private IOneOfNBranchSoftKeyInfo m_DataModTypeButton;
+
+        // Every setup parameter of this panel is named prefix + setting + device ending.
+        private const string SetupParamPrefix = "SetupSingleBurst";
+        private const string BsParamEnding = "Bs";
+        private const string MsParamEnding = "Ms";
+        private const string BurstShapeSetting = "Shape";
 
         #region Constructors
 
@@ -41,38 +48,31 @@
         #region Overrides
 
         /// <summary>
-        /// Both shape parameters are watched whatever the device is, so a switch between BS and MS
-        /// needs no change of subscription; the closing BindData picks up values that changed while
-        /// disconnected.
+        /// The MS burst shape is watched whatever the device is, so a switch between BS and MS needs
+        /// no change of subscription. The BS burst shape has no effect on the other keys and is not
+        /// watched. The closing BindData picks up values that changed while disconnected.
         /// </summary>
         protected override void ConnectEvents()
         {
-            var dataModeParam = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter<Agilent.SA.Types.RadioDevice>>("Radio Device");
-            dataModeParam.AfterValueChanged += OnBindDataChanged;
+            var radioParam = GetRadioDeviceParam();
+            radioParam.AfterValueChanged += OnRadioDeviceChanged;
 
-            var spParam1 = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("SetupSingleBurstShapeBs");
-            spParam1.AfterValueChanged += OnBindDataChanged;
-
-            var spParam2 = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("SetupSingleBurstShapeMs");
-            spParam2.AfterValueChanged += OnBindDataChanged;
+            var msShapeParam = GetEnumParam(BurstShapeSetting, MsParamEnding);
+            msShapeParam.AfterValueChanged += OnMsBurstShapeChanged;
 
             BindData();
         }
 
         /// <summary>
-        /// Removes exactly the three handlers ConnectEvents added, looked up by the same parameter
-        /// names.
+        /// Removes exactly the two handlers ConnectEvents added, from the same two parameters.
         /// </summary>
         protected override void DisconnectEvents()
         {
-            var dataModeParam = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter<Agilent.SA.Types.RadioDevice>>("Radio Device");
-            dataModeParam.AfterValueChanged -= OnBindDataChanged;
+            var radioParam = GetRadioDeviceParam();
+            radioParam.AfterValueChanged -= OnRadioDeviceChanged;
 
-            var spParam1 = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("SetupSingleBurstShapeBs");
-            spParam1.AfterValueChanged -= OnBindDataChanged;
-
-            var spParam2 = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("SetupSingleBurstShapeMs");
-            spParam2.AfterValueChanged -= OnBindDataChanged;
+            var msShapeParam = GetEnumParam(BurstShapeSetting, MsParamEnding);
+            msShapeParam.AfterValueChanged -= OnMsBurstShapeChanged;
         }
 
         #endregion Overrides
@@ -81,32 +81,27 @@
 
         private void BindData()
         {
-            var radio = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter<Agilent.SA.Types.RadioDevice>>("Radio Device");
+            var ending = IsBsSelected() ? BsParamEnding : MsParamEnding;
 
-            // Any value other than BS takes the MS branch.
-            var isBs = radio.Value == Agilent.SA.Types.RadioDevice.BS;
-            if (isBs)
-            {
-                m_subchanOffsetButton.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>("SetupSingleBurstSubChanOffsetBs");
-                m_subchanIntvlButton.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>("SetupSingleBurstSubChanIntervalBs");
-                m_symbolOffsetButton.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>("SetupSingleBurstSymbolOffsetBs");
-                m_symbolIntvlButton.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>("SetupSingleBurstSymbolIntervalBs");
-                m_burstShapeButton.SelectedEnumParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("SetupSingleBurstShapeBs");
-                m_DataModTypeButton.SelectedEnumParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("SetupSingleBurstModTypeBs");
-            }
-            else
-            {
-                m_subchanOffsetButton.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>("SetupSingleBurstSubChanOffsetMs");
-                m_subchanIntvlButton.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>("SetupSingleBurstSubChanIntervalMs");
-                m_symbolOffsetButton.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>("SetupSingleBurstSymbolOffsetMs");
-                m_symbolIntvlButton.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>("SetupSingleBurstSymbolIntervalMs");
-                m_burstShapeButton.SelectedEnumParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("SetupSingleBurstShapeMs");
-                m_DataModTypeButton.SelectedEnumParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("SetupSingleBurstModTypeMs");
-            }
-            // For BS the subchannel-interval key is always enabled; for MS it is enabled only when
-            // the MS burst shape is SingleSymbol. This must follow the branch because it reads the
-            // burst-shape parameter just bound.
-            m_subchanIntvlButton.Enabled = isBs || m_burstShapeButton.SelectedEnumParameter.Value.Equals(SingleBurstShape.SingleSymbol);
+            m_subchanOffsetButton.SelectedDataParameter = GetIntParam("SubChanOffset", ending);
+            m_subchanIntvlButton.SelectedDataParameter = GetIntParam("SubChanInterval", ending);
+            m_symbolOffsetButton.SelectedDataParameter = GetIntParam("SymbolOffset", ending);
+            m_symbolIntvlButton.SelectedDataParameter = GetIntParam("SymbolInterval", ending);
+            m_burstShapeButton.SelectedEnumParameter = GetEnumParam(BurstShapeSetting, ending);
+            m_DataModTypeButton.SelectedEnumParameter = GetEnumParam("ModType", ending);
+
+            UpdateSubchanIntvlEnabled();
+        }
+
+        /// <summary>
+        /// For BS the subchannel-interval key is always enabled; for MS it is enabled only when the
+        /// MS burst shape is SingleSymbol. Reads the parameters, not the keys, so it does not depend
+        /// on what is bound at the moment.
+        /// </summary>
+        private void UpdateSubchanIntvlEnabled()
+        {
+            m_subchanIntvlButton.Enabled = IsBsSelected() ||
+                GetEnumParam(BurstShapeSetting, MsParamEnding).Value.Equals(SingleBurstShape.SingleSymbol);
         }
 
         /// <summary>
@@ -164,12 +159,40 @@
 
         }
         /// <summary>
-        /// Shared by all three subscriptions; sender and arguments are ignored and every change
-        /// rebinds everything.
+        /// The device selects the parameter set, so all six keys are rebound.
         /// </summary>
-        void OnBindDataChanged(object sender, EventArgs e)
+        void OnRadioDeviceChanged(object sender, EventArgs e)
         {
             this.BindData();
+        }
+
+        /// <summary>
+        /// The shape selects no parameters, so the keys keep the ones they have.
+        /// </summary>
+        void OnMsBurstShapeChanged(object sender, EventArgs e)
+        {
+            this.UpdateSubchanIntvlEnabled();
+        }
+
+        private bool IsBsSelected()
+        {
+            // Any value other than BS counts as MS.
+            return GetRadioDeviceParam().Value == Agilent.SA.Types.RadioDevice.BS;
+        }
+
+        private Keysight.SA.Data.IEnumParameter<Agilent.SA.Types.RadioDevice> GetRadioDeviceParam()
+        {
+            return _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter<Agilent.SA.Types.RadioDevice>>("Radio Device");
+        }
+
+        private Keysight.SA.Data.IIntParameter GetIntParam(string setting, string ending)
+        {
+            return _dataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>(SetupParamPrefix + setting + ending);
+        }
+
+        private Keysight.SA.Data.IEnumParameter GetEnumParam(string setting, string ending)
+        {
+            return _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>(SetupParamPrefix + setting + ending);
         }
         #endregion private methods
     }
